Clients of the user management contract can only make blocking calls today. The operations that fill admin screens (looking up a user, listing users, roles, groups, a role's rights, group associations and the enum table) hold the calling thread until the reply or fault arrives. That is awkward for UI and async server code. They want awaitable, task-based forms of these read operations, shipped in the shared contract assembly. The forms must talk to the existing endpoint unchanged and surface the same typed faults. The service implementation must not have to change.

The contract in this file is a plain synchronous WCF service contract. Every operation returns its result directly: GetUsers returns a User array, GetRoleRights returns a Right array, and GetUserByUsername returns a User. The interface is marked only with a Namespace on its ServiceContract attribute, so its wire name is the default, the interface name. A client that shares this assembly and opens a channel on IUserManagementService gets a proxy whose every call blocks until the service answers. Nothing in the file offers a Task-returning form, and the shared assembly is clearly how clients get the contract, because User, Right, EnumEntry and the fault types all live alongside it.

The obvious fix would be to add Task-returning members to IUserManagementService itself. That fails for a concrete reason. AuthenticationService implements this interface directly, together with IAuthenticationService and IProfileManagementService. Any new member would have to be implemented there too, and this change is limited to the contract. Even if the service did implement both forms, WCF folds a synchronous and a task-based method of the same operation name into one operation. The server side gains nothing from that, and it only adds a second method that must be kept in step.

The approach I prefer is the usual WCF split: a separate client-only interface that describes the same wire contract with task-based methods. WCF builds a client channel for any contract interface through ChannelFactory, so the service never needs to implement it. For a task-based method, WCF takes the operation name from the method name with the Async suffix stripped. So GetUsersAsync maps onto the operation GetUsers, with the default action built from the namespace, the contract name IUserManagementService and GetUsers. That is exactly what the synchronous service already answers.

For that to line up, the two interfaces must agree on contract name and namespace. The new interface is called IUserManagementServiceAsync, so its ServiceContract needs Name = "IUserManagementService" explicitly, with the same ContractNamespace.Value. I also want to write Name = "IUserManagementService" on the existing contract. That does not change its wire name, which already defaults to that string, so the metadata stays identical. It does make the shared name visible in both places, so a later rename of the interface cannot silently split the two contracts.

I also set ConfigurationName on the async contract to the full name of the synchronous one. Client configuration matches endpoint elements by the contract's configuration name, which defaults to the full type name. With this setting, ChannelFactory for the async interface can reuse an endpoint already configured for the synchronous contract, and callers need no second endpoint entry.

Parameter names matter more here than they look. With the default wrapped messages and the data contract serializer, each parameter becomes an element named after the parameter. The async methods must therefore use username, email, rolename, objectType and objectId exactly as the synchronous signatures spell them; the lower-case rolename in GetRoleRights stays lower-case. A mismatch would still compile, but the service would see null arguments.

Fault contracts have to be copied as well. A client deserialises a typed fault only if its own contract declares that fault type. Otherwise an UnknownRoleFault from GetRoleRights would arrive as an untyped FaultException. So each async method declares exactly what its synchronous twin declares. For GetUserByUsername, GetUserByEmail, GetUsers, GetAllRoles, GetAllGroups and GetGroupsAssociatedToObject, that is InvalidTokenFault and SessionExpiredFault. GetRoleRights adds UnknownRoleFault. GetEnums declares none, matching its synchronous form, which the tests call without a token. I keep the existing note that GetUserByUsername has no UnknownUserFault on the async form too, so nobody adds one to the client side alone.

I am limiting the scope to the read operations. They are the calls that populate screens and lists, so they are where blocking hurts most. They also form a self-contained set whose fault lists are short and easy to check against the originals. A WCF client contract may describe a subset of the service's operations; unmatched operations simply are not callable through it. Mirroring all thirty operations would double the file and multiply the places where a signature or fault list can drift. The write operations can follow later if callers need them.

Under the present lines, a client calling GetRoleRights("Admin") on a synchronous channel blocks until it gets a Right array. With the new lines, GetRoleRightsAsync("Admin") on a channel built from the async interface returns a Task of Right array at once, and awaiting it yields the same array. The request carries a rolename element with value "Admin" and goes to the GetRoleRights action. Similarly, GetEnums() today returns an EnumEntry array synchronously, and GetEnumsAsync() returns a Task of EnumEntry array. Neither needs a session, because neither declares token faults.

Fault behaviour on the async path is worth spelling out. If the service rejects GetRoleRights for a role that does not exist with UnknownRoleFault, the synchronous call throws FaultException of UnknownRoleFault. The async call instead returns a faulted task, and awaiting it throws the same FaultException of UnknownRoleFault. Callers who catch the typed fault keep working the same way, just with an await in front. Token and session-expiry faults carry over the same way.

The change needs one new import, System.Threading.Tasks, for Task of T. Task-based operations require .NET 4.5 or later on the client side; the project's target framework probably already meets that, but I still have to check it. The header comment and the summary of IUserManagementService should mention the async read contract, so readers of the synchronous one know it exists and why its contract name is now spelled out. Nothing else in the file changes: every existing operation, attribute list and default, including objectId = null on DeleteRoleRight, stays as it is.

One edge case is the service side. Since AuthenticationService never implements the async interface, nothing changes on the server. Hosting, behaviours and metadata for IUserManagementService are unaffected, and the explicit Name produces the same description as before. Another edge case is a client that uses both interfaces at once over separate channels to the same endpoint. That is fine, because each channel is independent and both address the same operations.

A test should open a ChannelFactory for the async interface on the endpoint the existing tests use. After creating a user with CreateUser, GetUserByUsernameAsync with that name should return the same user that the synchronous GetUserByUsername returns. GetUsersAsync should return the same count as GetUsers. GetEnumsAsync should succeed without a token, as GetEnums does. Awaiting GetRoleRightsAsync for a non-existent role should throw FaultException of UnknownRoleFault, which pins the copied fault declaration. A further test should check that GetGroupsAssociatedToObjectAsync returns a group added with AddGroupObjectAssociation, which pins the objectType and objectId parameter names.

@@ -4,17 +4,22 @@
  * SessionExpiredFault and so needs a live session; CreateRecoveryUser and GetEnums declare
  * neither, and the tests call both without a token. Rights are set per role in three forms: the
  * whole object type with scoped RightDetails, one object with plain EOperations, or one object
- * with ComplexOperations that can name Custom operations.
+ * with ComplexOperations that can name Custom operations. IUserManagementServiceAsync offers the
+ * read operations as awaitable calls for clients; it shares the wire contract of
+ * IUserManagementService and is never implemented by the service.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Authentication.Common;
 
 namespace UserManagement.Common
 {
     /// <summary>
-    /// Users, roles, rights and groups.
+    /// Users, roles, rights and groups. The contract name is spelled out so that
+    /// IUserManagementServiceAsync, which offers the read operations as tasks, stays on the same
+    /// wire contract.
     /// </summary>
-    [ServiceContract(Namespace = ContractNamespace.Value)]
+    [ServiceContract(Name = "IUserManagementService", Namespace = ContractNamespace.Value)]
     public interface IUserManagementService
     {
         /// <summary>
@@ -248,4 +253,62 @@
         [OperationContract]
         EnumEntry[] GetEnums();
     }
+
+    /// <summary>
+    /// Client-side, task-based view of the read operations of IUserManagementService. It carries the
+    /// same contract name and namespace, so a channel built on it talks to the same endpoint, and
+    /// its configuration name lets it reuse endpoints configured for the synchronous contract. The
+    /// Async suffix is dropped from each operation name, and parameter names must match the
+    /// synchronous operation because they name the message elements. Fault declarations are copied
+    /// so typed faults still arrive typed. The service never implements this interface.
+    /// </summary>
+    [ServiceContract(Name = "IUserManagementService", Namespace = ContractNamespace.Value,
+        ConfigurationName = "UserManagement.Common.IUserManagementService")]
+    public interface IUserManagementServiceAsync
+    {
+        /// <summary>
+        /// Like GetUserByUsername, declares no UnknownUserFault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        Task<User> GetUserByUsernameAsync(string username);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        Task<User> GetUserByEmailAsync(string email);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        Task<User[]> GetUsersAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        Task<string[]> GetAllRolesAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        [FaultContract(typeof(UnknownRoleFault))]
+        Task<Right[]> GetRoleRightsAsync(string rolename);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        Task<string[]> GetAllGroupsAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidTokenFault))]
+        [FaultContract(typeof(SessionExpiredFault))]
+        Task<string[]> GetGroupsAssociatedToObjectAsync(string objectType, string objectId);
+
+        /// <summary>
+        /// Like GetEnums, declares no faults and needs no token.
+        /// </summary>
+        [OperationContract]
+        Task<EnumEntry[]> GetEnumsAsync();
+    }
 }
